The scripted scenes in this part of the story are hard to write and to check. Every pop-up scene keeps its speakers and its lines in two separate arrays that only match up by position. One slip in a seven-line scene silently gives a line to the wrong character, and the comments have to warn about it. The season-delayed hand-off and the "pick these generals by name" lookups are also spelled out by hand each time. Scenes should be written so that each line carries its own speaker, and these recurring steps should each be stated once. What players see must not change.

Today each scene handler builds a PopUpPanel by passing a picture type, then an array of texts, then an array of speaker names, then two nulls. The two arrays are separate literals. dqt has four texts and four speakers. dqx has seven of each. dya has one of each. The only thing tying a speaker to a line is its index. The summaries of dqt and dqx say this outright: the speaker array pairs with the text array by index, so both must keep the same length and order. The file documents the hazard but does nothing to prevent it.

dqx shows how easy it is to get this wrong. Its speaker array is Bodyguard, Cao Cao, Bodyguard, Bodyguard, Cao Cao, Guo Jia, Cao Cao. Three bodyguard reports are spread across positions 0, 2 and 3. Say someone drops the second "Bodyguard" while editing and leaves the texts alone. The speaker at position 5 becomes "Cao Cao" and the advice line is credited to the wrong character. Position 6 then has no speaker at all, and how PopUpPanel handles a shorter speaker array probably still has to be checked. Nothing in the scene fails loudly either way. The text at position 2 is about forty characters long, so a reader cannot easily count the two arrays against each other.

I want each line of a scene written as one unit that holds both its speaker and its text. I will add a small private SceneLine struct inside StoryManager with read-only Speaker and Text fields. I will also add a ShowScene helper that takes the picture type, the accepted handler and a params list of SceneLine values. From the lines, in the order written, ShowScene builds the text array and the speaker array that PopUpPanel already expects. It then constructs the panel with the same two trailing nulls, subscribes the handler to Accepted and calls ActionManager.PerformPopUpPanel. Both arrays come from the same sequence, so they always have the same length and order, and the comments warning about that go away.

I considered keeping the arrays and adding a length check inside each handler. That still lets two equally long arrays be out of order. It is also a guard rather than a fix, because the pairing would still live in two places. Putting the pair into one value removes the mistake instead of catching it later.

The handler still has to be cached in its field the way the file does it everywhere, so I keep the `dqo ?? (dqo = dqu)` expression at the call site and pass its result to ShowScene. That keeps the same delegate instance on later runs, which the file header describes as the intended behaviour. One small ordering difference follows. The field is now filled in while the arguments are evaluated, before the panel is built, where today it is filled in after construction. The same delegate ends up subscribed to the same panel, so the only case that behaves differently is a PopUpPanel constructor that throws. There the field would already be set, which is harmless because the next call would set it to the same method anyway.

Accepted takes an EventHandler<EventArgs>, because duj is declared with that type and is added to it in dya. dqo is added to the same event, so it must be that type as well. That means ShowScene can declare its handler parameter as EventHandler<EventArgs> without changing any field.

The delayed hand-off repeats too. dqs and dxz both attach a cached handler to Session.CurrentGameAI.SeasonEvent and then set SeasonEventTime to 2f. I will fold that into a ScheduleScene helper that takes the handler and the delay. It subscribes first and sets the time second, the same order as now. The delay parameter is a float because the existing code assigns 2f to SeasonEventTime. duk is an EventHandler<EventArgs> added to SeasonEvent, so dqp has to be that type as well. The comment in dqs that describes the hand-off needs rewording to match. The summary of dxz, which says it uses the same delayed hand-off as dqs, stays true.

The third repeated step is picking generals by name. In the march lambda of dqu, the group is selected with a predicate that ORs three name comparisons. In dri, Ji Ling and Zhang Xun are selected the same way with two comparisons. I will add SelectGeneralsByName(params string[] names), which filters GeneralDataList with names.Contains(ge.Name) and calls ToList. Where keeps the source order, so the result has the same generals in the same order as the OR predicate. For dri, a list holding Zhang Xun before Ji Ling returns Zhang Xun first under both versions. For dqu, Cao Cao, Xu Chu and Dian Wei come back in whatever order GeneralDataList has them, exactly as now. ToList still fixes the selection, so the later `ge.Emperor = "Cao Cao"` loop and the travel start see the same materialised list.

I am leaving the filter in dqs and the u-field lookups alone. Their predicates live in other classes, and swapping them for my helper would mean assuming what those predicates do. The march bodies also stay as they are. The way they set OnTravelArrivedEventId, Speed, Owner and OwnerFlag differs from travel to travel, and a wrapper would hide that more than it helps.

What the player sees stays identical. Take dqt under the present lines: texts [朝廷有旨…, 正是我军扩张之良机…, 主公，事不宜迟…, 好，二弟，三弟…] paired with speakers [Civilian, Cao Cao, Sun Qian, Liu Bei]. Under the new lines the four SceneLine values produce exactly those two arrays in that order. dya's single line by Ma Teng produces a one-element text array and a one-element speaker array, as before. The SetScreenPos call in dya stays ahead of the scene.

Edge cases are few. A scene with no lines would pass two empty arrays, which is what two empty literals would pass today. Nothing in the file does that. A null handler would have been a no-op subscription before and still is. SelectGeneralsByName with a name that matches nobody returns a shorter list, just like the OR predicate with a comparison that never matches. The helpers are private static members of StoryManager. The nested classes ap, aq, az and BrothersFightAtYe can call them without qualification, and nothing public changes. ActiveTravelEvent and GetGeneralVoice are untouched, so the existing callers in the battlefield and city panels keep compiling and getting the same results.

A test should check that ShowScene hands PopUpPanel the texts and speakers in matching order. With dqx's seven lines, position 5 must come out as "Guo Jia" with its text, and position 6 as "Cao Cao". It should also check that ScheduleScene leaves the handler subscribed and SeasonEventTime equal to the given delay. Finally, SelectGeneralsByName("Ji Ling", "Zhang Xun") should return the same list, in the same order, as the existing two-way OR predicate over a sample GeneralDataList.

@@ -30,6 +30,56 @@
 {
     public static partial class StoryManager
     {
+        /// <summary>
+        /// One line of a scripted scene: who speaks and what is said. A scene is written as a
+        /// sequence of these, so a speaker can never be paired with another speaker's text.
+        /// </summary>
+        private struct SceneLine
+        {
+            public readonly string Speaker;
+            public readonly string Text;
+
+            public SceneLine(string speaker, string text)
+            {
+                Speaker = speaker;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows a pop-up scene built from the given lines and hooks onAccepted onto the panel's
+        /// Accepted event. The texts and speakers are handed to PopUpPanel as two arrays taken
+        /// from the same lines in the order they are written, so they always match.
+        /// </summary>
+        private static void ShowScene(ShowScenePicType picType, EventHandler<EventArgs> onAccepted, params SceneLine[] lines)
+        {
+            var texts = lines.Select(line => line.Text).ToArray();
+            var speakers = lines.Select(line => line.Speaker).ToArray();
+            var panel = new PopUpPanel(picType, texts, speakers, null, null);
+            panel.Accepted += onAccepted;
+            ActionManager.PerformPopUpPanel(panel);
+        }
+
+        /// <summary>
+        /// Hands a scene to the game AI: the handler is attached to SeasonEvent first and
+        /// SeasonEventTime is then set to delay, so the AI raises the scene later instead of it
+        /// being shown now.
+        /// </summary>
+        private static void ScheduleScene(EventHandler<EventArgs> handler, float delay)
+        {
+            Session.CurrentGameAI.SeasonEvent += handler;
+            Session.CurrentGameAI.SeasonEventTime = delay;
+        }
+
+        /// <summary>
+        /// Returns the generals whose names appear in names, in the order of GeneralDataList.
+        /// ToList fixes the selection, so later changes to the generals do not re-filter it.
+        /// </summary>
+        private static List<GeneralData> SelectGeneralsByName(params string[] names)
+        {
+            return Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => names.Contains(ge.Name)).ToList();
+        }
+
         private sealed partial class ap
         {
             /// <summary>
@@ -63,21 +113,22 @@
                 secondCity.AddGeneralDataList(secondGenerals);
                 secondCity.Satrap = "Guan Hai";
                 SeasonBase.Current.PlayEffect("Sound\\Alert");
-                // The next scene is not shown here. dqt is attached to the AI's SeasonEvent and
-                // SeasonEventTime is set to 2, so the game AI raises it later.
-                Session.CurrentGameAI.SeasonEvent += dqp ?? (dqp = dqt);
-                Session.CurrentGameAI.SeasonEventTime = 2f;
-            }
-
-            /// <summary>
-            /// Shows a four-line scene. The speaker array pairs with the text array by index, so
-            /// both must keep the same length and order. Accepting the panel continues to dqu.
+                // The next scene is not shown here. dqt is scheduled on the AI's SeasonEvent with
+                // a delay of 2, so the game AI raises it later.
+                ScheduleScene(dqp ?? (dqp = dqt), 2f);
+            }
+
+            /// <summary>
+            /// Shows a four-line scene. Each line carries its own speaker, so a line cannot drift
+            /// away from the one who says it. Accepting the panel continues to dqu.
             /// </summary>
             internal void dqt(object sender4, EventArgs e4)
             {
-                var panel = new PopUpPanel(ShowScenePicType.MingShiLunShi, new string[] { "朝廷有旨，特命陈留曹操，平原刘备，及各州府都护，即日领兵各讨黄巾！", "正是我军扩张之良机，速速发兵许昌！", "主公，事不宜迟，我军也该向邺城黄巾军进攻了！", "好，二弟，三弟，我们也该出发了，攻下邺城！" }, new string[] { "Civilian", "Cao Cao", "Sun Qian", "Liu Bei" }, null, null);
-                panel.Accepted += dqo ?? (dqo = dqu);
-                ActionManager.PerformPopUpPanel(panel);
+                ShowScene(ShowScenePicType.MingShiLunShi, dqo ?? (dqo = dqu),
+                    new SceneLine("Civilian", "朝廷有旨，特命陈留曹操，平原刘备，及各州府都护，即日领兵各讨黄巾！"),
+                    new SceneLine("Cao Cao", "正是我军扩张之良机，速速发兵许昌！"),
+                    new SceneLine("Sun Qian", "主公，事不宜迟，我军也该向邺城黄巾军进攻了！"),
+                    new SceneLine("Liu Bei", "好，二弟，三弟，我们也该出发了，攻下邺城！"));
             }
 
             /// <summary>
@@ -100,7 +151,7 @@
                         // Chenliu's soldiers are assigned first. Then Cao Cao, Xu Chu and Dian Wei
                         // are set to serve Cao Cao and sent out together.
                         Session.Singleton.GameDataExpand.CityDataList.FirstOrDefault(cd => cd.Name == "Chenliu").AutoSetGeneralSoldiers();
-                        var genList = Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => ge.Name == "Cao Cao" || ge.Name == "Xu Chu" || ge.Name == "Dian Wei").ToList();
+                        var genList = SelectGeneralsByName("Cao Cao", "Xu Chu", "Dian Wei");
                         genList.ForEach(ge => ge.Emperor = "Cao Cao");
                         // The travel carries dqn's event ID. Its arrival ID and a speed of 15 are
                         // set on the returned object right after it starts.
@@ -122,14 +173,19 @@
             public EventHandler<EventArgs> dqw;
 
             /// <summary>
-            /// Shows a seven-line dispatch scene whose speakers line up with the text index by
-            /// index. Accepting it runs dqy.
+            /// Shows a seven-line dispatch scene in which every line names its own speaker.
+            /// Accepting it runs dqy.
             /// </summary>
             internal void dqx(object sender2, EventArgs e2)
             {
-                var panel = new PopUpPanel(ShowScenePicType.QianLiChuanShu, new string[] { "启禀主公，流星马飞报祸事！", "是何缘故？", "吕布率倾其本部人马攻克兖州，止有甄城、东阿、范县三处幸由荀彧、程昱设计死守得全。", "曹仁屡战，皆不能胜，特此告急。", "兖州有失，使吾无家可归矣，不可不亟图之！", "主公正好卖个人情与刘备，退军去复兖州。", "也只好先如此了，然後速速起各路部队，拔寨退兵，回军兖州！" }, new string[] { "Bodyguard", "Cao Cao", "Bodyguard", "Bodyguard", "Cao Cao", "Guo Jia", "Cao Cao" }, null, null);
-                panel.Accepted += dqw ?? (dqw = dqy);
-                ActionManager.PerformPopUpPanel(panel);
+                ShowScene(ShowScenePicType.QianLiChuanShu, dqw ?? (dqw = dqy),
+                    new SceneLine("Bodyguard", "启禀主公，流星马飞报祸事！"),
+                    new SceneLine("Cao Cao", "是何缘故？"),
+                    new SceneLine("Bodyguard", "吕布率倾其本部人马攻克兖州，止有甄城、东阿、范县三处幸由荀彧、程昱设计死守得全。"),
+                    new SceneLine("Bodyguard", "曹仁屡战，皆不能胜，特此告急。"),
+                    new SceneLine("Cao Cao", "兖州有失，使吾无家可归矣，不可不亟图之！"),
+                    new SceneLine("Guo Jia", "主公正好卖个人情与刘备，退军去复兖州。"),
+                    new SceneLine("Cao Cao", "也只好先如此了，然後速速起各路部队，拔寨退兵，回军兖州！"));
             }
 
             internal void dqy(object sender3, EventArgs e3)
@@ -185,7 +241,7 @@
             internal void dri()
             {
                 GameAI.StartOneTravel(genList, "Runan", 1000, 1000, true, drh.eventID).OnTravelArrivedEventId = "曹操军攻下汝南";
-                genList = Session.Singleton.GameDataExpand.GeneralDataList.Where(ge => ge.Name == "Ji Ling" || ge.Name == "Zhang Xun").ToList();
+                genList = SelectGeneralsByName("Ji Ling", "Zhang Xun");
                 GameAI.StartOneTravel(genList, "Xuzhou", 500, 500, true, drh.eventID).OnTravelArrivedEventId = "袁术军纪灵部队结束";
             }
         }
@@ -383,8 +439,7 @@
             /// </summary>
             internal void dxz(object sender, EventArgs e)
             {
-                Session.CurrentGameAI.SeasonEvent += duk ?? (duk = dya);
-                Session.CurrentGameAI.SeasonEventTime = 2f;
+                ScheduleScene(duk ?? (duk = dya), 2f);
             }
 
             /// <summary>
@@ -394,9 +449,8 @@
             internal void dya(object sender0, EventArgs e0)
             {
                 MainGameScreen.Current.SetScreenPos(Session.GameData.CityList.FirstOrDefault(u.bpg ?? (u.bpg = u.axf.cvk)).Position);
-                var panel = new PopUpPanel(ShowScenePicType.BaiQiJieYing, new string[] { "西凉太守马腾，与董贼誓不两立，即刻起兵，向许昌进发！" }, new string[] { "Ma Teng" }, null, null);
-                panel.Accepted += duj ?? (duj = dyb);
-                ActionManager.PerformPopUpPanel(panel);
+                ShowScene(ShowScenePicType.BaiQiJieYing, duj ?? (duj = dyb),
+                    new SceneLine("Ma Teng", "西凉太守马腾，与董贼誓不两立，即刻起兵，向许昌进发！"));
             }
         }
     }
